The three property setters on FilterEffect (Type, Subtype and Reveal) each carry their own copy of the same forwarding and exception-unwrapping code. They differ only in the property name and in how the new value is passed. The repetition hides that difference, and a later fix to write handling could easily reach one setter and miss another. Please have all property writes share one path, so each setter states only what is particular to it. Callers must see no change: Type and Subtype still cross as ints, Reveal still crosses as MsoTriState, and the target's own exception still surfaces.

Each of the three setters does the same job today. It opens a try block, calls InvokeMember on the wrapped object's type with SetProperty and a one-element argument array, catches TargetInvocationException and throws its inner exception. Only two things vary: the name string, and whether the array holds (int)value or value itself. That is two facts per property wrapped in eight lines of identical machinery.

The repetition has a real cost here, because the part that varies is the part that matters. Type and Subtype are converted to int before they cross, while Reveal is boxed as MsoTriState. A reader has to compare three long InvokeMember lines to notice that. The setters also have to juggle two meanings of value: inside a set accessor the keyword hides the field, so the target is reached as this.value while the bare word means the incoming state. The comment in the Reveal setter exists partly to explain that.

I want one private method that takes the property name and the argument, performs the SetProperty call on the wrapped object and does the unwrapping. Each setter then becomes a single statement. Since an ordinary method has no implicit value parameter, and I name its parameter argument, the field can be used plainly inside it and the shadowing problem disappears from the forwarding code.

The parameter has to be System.Object and not int. An int parameter would suit Type and Subtype, but it would force a conversion on Reveal and change what the target receives. A generic method, or one that checks for enums and converts them, would bury the distinction I am trying to expose. So the conversion stays in the setters: Type and Subtype pass (int)value, Reveal passes value, and the shared method hands over whatever box it is given. I limit this to writes, because a read also has to turn a result into the property's own type, which is a separate question.

Take an assignment to Type of a member whose number is 2. Now, (int)value goes into the object array as a boxed Int32 holding 2, and InvokeMember is called with "Type". Afterwards, (int)value is boxed as the same Int32 when it is passed to the System.Object parameter, and that box is placed in the array. For Reveal set to msoTrue, the array holds a boxed MsoTriState today. It still does afterwards, because passing value to an object parameter boxes it under its own type and nothing casts it on the way.

Failures keep their shape too. If the target's property setter throws an ArgumentException and reflection wraps it, the caller gets that same ArgumentException instance both now and afterwards. Exceptions that are not a TargetInvocationException, such as the one raised for a missing member, pass through uncaught in both versions. One small difference is the stack trace: throw e.InnerException restarts the trace where it is thrown, so the shared method would normally be its first frame, with the property setter after it. I accept that, since the type, message and instance are unaffected.

Two comments need care. The Subtype remark, that nothing checks it against Type and only the target can refuse a combination, remains true and stays beside that setter. The Reveal remark says the field is reached through this.value, which stops being true of that setter, so I reword it to keep only the point about the boxing. The constructor and the public members keep their signatures, so AnimationBehavior, which builds a FilterEffect around the result of its own property read, is unaffected.

A test can use a plain managed object with object-typed Type, Subtype and Reveal properties that record what they are given. It should pin down that the first two receive an Int32 with the expected number, that Reveal receives an MsoTriState, and that each write lands on the property of the matching name, since a mistyped name string is the likeliest slip in this work. A second target whose setters throw a known exception should show that very instance reaching the caller from all three properties.

@@ -20,6 +20,22 @@
     public FilterEffect(System.Object value)
     {
       this.value = value;
+    }
+
+    /// <summary>
+    /// Writes one property of the wrapped object by name. The argument is passed on boxed as it
+    /// arrives, so any conversion to int belongs to the calling setter.
+    /// </summary>
+    private void WriteProperty(string name, System.Object argument)
+    {
+      try
+      {
+        value.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, value, new object[]{argument});
+      }
+      catch(System.Reflection.TargetInvocationException e)
+      {
+        throw e.InnerException;
+      }
     }
 
     [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -88,14 +104,7 @@
         }
       }
       set { 
-        try
-        {
-          this.value.GetType().InvokeMember("Type", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{(int)value});
-        }
-        catch(System.Reflection.TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        WriteProperty("Type", (int)value);
       }
     }
 
@@ -113,16 +122,9 @@
         }
       }
       set { 
-        try
-        {
-          // Subtype is written on its own. Nothing here checks it against Type, so only the target
-          // can refuse a combination.
-          this.value.GetType().InvokeMember("Subtype", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{(int)value});
-        }
-        catch(System.Reflection.TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        // Subtype is written on its own. Nothing here checks it against Type, so only the target
+        // can refuse a combination.
+        WriteProperty("Subtype", (int)value);
       }
     }
 
@@ -140,16 +142,8 @@
         }
       }
       set { 
-        try
-        {
-          // Reveal is boxed as MsoTriState rather than converted to int. The keyword value here is
-          // the new state, and the field is reached through this.value.
-          this.value.GetType().InvokeMember("Reveal", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{value});
-        }
-        catch(System.Reflection.TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        // Reveal is boxed as MsoTriState rather than converted to int.
+        WriteProperty("Reveal", value);
       }
     }
 
